Unsigned RATIONAL tags cannot hold numbers above the signed 32-bit range: a value such as 3000000000 has no reliable stored form today. Such tags should carry values up to 4294967295, and anything beyond what a rational type can hold should be stored as its nearest limit.

WriteRationals turns each float into a numerator and a denominator held in an int array. The numerator comes from a direct cast of the rounded, signed size to int. That suits SRATIONAL, but a RATIONAL numerator is unsigned and has twice the positive range. The scaling loop only runs while the value is below 2.6843546e+08, so anything larger keeps a denominator of 1 and reaches the cast at full size. From 2147483648 upward the result does not fit in an int, and C# does not define what an unchecked cast gives then.

I want the upper limit to follow the entry's type: uint.MaxValue for RATIONAL and int.MaxValue otherwise. The signed, rounded number is clamped between int.MinValue and that limit, then goes through long, so an unsigned numerator lands in the int array with its 32 bits intact. Switching the array to uint would also work, but the final call already takes these ints, and SRATIONAL needs them signed. Raising the denominator logic is no help either, because the trouble is the size of the numerator. That final call probably writes the ints as raw 32-bit words; this is worth confirming, since the unsigned numerators depend on it.

Take a RATIONAL of 3000000000. At present the cast to int is out of range and the stored numerator is unreliable. With the new limit it becomes the int -1294967296, which is the same bit pattern as 3000000000 unsigned, over 1. An ordinary 2.5 scales to 335544320 over 134217728 both now and afterwards, because the clamp does not touch it and truncation through long gives the same whole number.

The clamp has to come after the sign is applied. An SRATIONAL of -2147483648 fits today, and limiting the bare size to int.MaxValue would shift it by one. Tests should pin that value, a RATIONAL of 3000000000, a RATIONAL of 5000000000 stored as 4294967295, an SRATIONAL of 3000000000 stored as 2147483647, and positive infinity, which ends at the type's limit. NaN has no meaningful fraction and no defined cast, so I leave it out of scope.

@@ -410,10 +410,14 @@
 
     /// <summary>
     /// Each value becomes a numerator and denominator pair, so the array holds 2 * count ints.
+    /// RATIONAL numerators are unsigned and go up to 4294967295, kept in the int array by their bit
+    /// pattern. SRATIONAL numerators stay within the int range. A value past the limit of its type
+    /// is stored as that limit.
     /// </summary>
     private bool WriteRationals(ref TiffEntry entry, float[] values)
     {
         int[] fractions = new int[2 * entry.ᜃ];
+        double maxNumerator = entry.ᜂ == TiffType.RATIONAL ? uint.MaxValue : int.MaxValue;
         for (int i = 0; i < entry.ᜃ; i++)
         {
             int sign = 1;
@@ -438,7 +442,8 @@
             int denominator = 1;
             // Numerator and denominator are scaled by 8 together until either reaches 2^28. For 3,
             // after nine steps the value is 402653184 and the denominator 134217728, a ratio of
-            // exactly 3. Zero skips the loop and stays 0/1.
+            // exactly 3. Zero skips the loop and stays 0/1. Values of 2^28 and above are not scaled
+            // either and keep a denominator of 1.
             if (value > 0f)
             {
                 while (value < 2.6843546e+08f && denominator < 268435456)
@@ -449,8 +454,12 @@
             }
 
             // Adding 0.5 before truncating rounds the size to the nearest whole number. The sign
-            // is applied to the sum before the cast, so -2.5 gives -3.
-            fractions[2 * i] = (int)(sign * (value + 0.5));
+            // is applied to the sum before the cast, so -2.5 gives -3. The limits are applied after
+            // the sign, so that int.MinValue can still be stored.
+            double numerator = sign * (value + 0.5);
+            numerator = System.Math.Max(int.MinValue, System.Math.Min(numerator, maxNumerator));
+            // Going through long keeps the low 32 bits of an unsigned numerator above int.MaxValue.
+            fractions[2 * i] = unchecked((int)(long)numerator);
             fractions[2 * i + 1] = denominator;
         }
 
